The organizational structures list always shows every column, including a description of up to 100 characters, so the table gets wide and hard to scan for anyone who needs only a code and a name. Let users choose, next to the model filter, which of the code, name, description, enabled and global columns appear; the Id link and the delete button always stay. A choice should take effect at once and last for the session, and a single action should bring all columns back. The first visit must look as it does today, and the choices must carry the same captions as the column headers.

The page builds its grid columns in BuildColumns, and each one is added with no condition. Nothing in the filter block influences them: the block is one small table with a caption and the ModelId drop-down, and its closing markup follows directly. A user who only wants to match codes with names therefore still gets the description, the enabled link and the global flag in every row.

The need is for a per-user view of the same data, not for a different query. That points me at the Visible property of DataControlField. Hiding a field leaves the select, the sort parameter and the row keys alone, while dropping it from the column collection would shift the positions of the fields after it. Row handlers elsewhere probably address cells by index, so keeping the collection whole is the safer route.

The control for this is a CheckBoxList with one item per optional column, placed in a second row of the existing filter table. It posts back on every click, so a choice takes effect without a separate confirm button. Five independent yes or no choices fit check boxes better than a drop-down, which would need predefined sets of columns that nobody has asked for.

Each check box has to be tied to its column somehow. The columns already carry a distinct SortExpression, namely Code, Name, Description, Enabled and Global, so I use that as the item value and look the item up from the column. To keep the two sides from drifting apart, the five names become constants that both the columns and the chooser use. The Id column has no matching item, so the lookup returns null and its visibility is never touched; the delete column sets no sort expression and falls out the same way.

Captions need the same care. Today each of the five fields first gets a Czech literal as HeaderText and then has it overwritten by the resource text, for example from dfCode.HeaderText. The resource keys all follow one pattern, df plus the name plus .HeaderText, so a small helper can produce the caption for both the header and the check box. The literals have no effect on what is shown, because the second assignment always replaces them, so they can go and the headers keep exactly the text they get now.

The new caption and the link that shows everything again need texts that the resource file probably does not contain yet. GetText turns a missing value into an empty string, which would leave an unlabelled list and a link with nothing to click. For these two texts only, I fall back to a Czech literal when the lookup gives an empty string. Existing lookups keep their current behaviour, so no other text on the page changes.

Timing is the part that is easy to get wrong. The builders run while the master page instantiates its content, and the order in which the filter and content placeholders are filled depends on the master. Neither builder may rely on the other's control existing, so the chooser is not allowed to touch the grid while it is being built. By the time OnLoad runs, both controls exist and ASP.NET has already applied the posted check box states.

I apply the visibility before calling base.OnLoad, because the base page may bind the grid in its own load handling. If it does, the rows are then created with the right columns the first time. Using the list's SelectedIndexChanged event instead would fire after load and could cost a second select. It would also miss every postback that comes from something else, such as a change of ModelId, and that matters here because the grid has view state switched off. A hidden column would come back on such a request unless its state is set again, so OnLoad does that each time.

The choice also has to survive a trip to the detail page and back, which starts a new request without posted data. The class already declares IRequiresSessionState, so session state is the natural place. I store the hidden names as a string array rather than the visible ones. A column that becomes optional later then starts out visible, even for a session that already holds a stored choice, and a plain string array also serializes if the session lives out of process.

Take a user who clears Description and then Global. At present no request can express that, and all headers are rendered. With the change, the second postback finds both items unselected, stores an array holding "Description" and "Global", and sets Visible to false on those two fields only. The grid shows Id, code, name, enabled and the delete button. When the user later opens the list afresh, the array is read back, the same two boxes are clear and the same two columns are hidden before the base page loads.

Take a first visit as the other case. The session entry is null, so restoring returns at once and every item keeps the selected state it got when it was built. Each optional field is then assigned Visible true, which it already is, so the grid comes out as it does now. The page gains only the extra row in the filter block.

Clearing all five boxes is allowed. Browsers send nothing for an unchecked box, but CheckBoxList registers itself for post data, so the empty state is still read as five cleared items and not as no answer. The Id link and the delete button remain, so the rows stay usable. Getting back from there box by box would take five postbacks, which is why there is a link that selects every item, stores the now empty list and applies it. Its click is raised after load, so it has to repeat the apply step itself; changing a field's visibility makes the grid bind again before rendering.

Two consequences deserve a check. A grid sorted by code stays sorted by code after that column is hidden, which I consider right, since hiding should not reorder rows. A hidden bound field also does not fill its cell, so if the row handler in the base class reads cell text instead of the data item, it would find those cells empty. That handler still has to be checked for this.

Tests should pin down the first visit with all columns visible, a postback with Description cleared, a later fresh request in the same session that still hides it, and the link that restores everything. One more should change ModelId while a column is hidden and confirm that it stays hidden, and another should compare each check box caption with its header. The page is constructed elsewhere in the program through its parameterless constructor, and that constructor keeps its signature and body. The comment at the top says every field and handler comes from the base class, which stops being true, so it needs rewording too.

@@ -1,13 +1,15 @@
 /*
  * Builds the organizational-structure list page in code: it sets the master page, theme and
  * culture, then registers four builders that fill the master's cpTb, cpDn, cpF and cpC
- * placeholders with a toolbar, navigation links, a model filter and a data grid.
+ * placeholders with a toolbar, navigation links, a filter block and a data grid. The filter block
+ * holds the model filter and a chooser for the optional grid columns.
  * FrameworkInitialize runs BuildPage, but the builders run only later, when the master page
- * instantiates its content. Each builder assigns controls to fields and wires events to handlers
- * that this class does not define, so both come from the base OrgStructures class. The grid finds
- * its data source only by the ID string odsData.
+ * instantiates its content. Most controls go to fields, and most events to handlers, that this
+ * class does not define and that come from the base OrgStructures class; the column chooser is
+ * defined and handled here. The grid finds its data source only by the ID string odsData.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Profile;
@@ -24,6 +26,29 @@
 
 namespace ASP {
     public class orgstructures_aspx : Com.SelveDex.OrgStructures, IRequiresSessionState, IHttpHandler {
+        // Each name is the SortExpression of an optional grid column, the value of its check box
+        // and the middle part of its resource key: "Code" is captioned by dfCode.HeaderText.
+        private const string CodeColumn = "Code";
+        private const string NameColumn = "Name";
+        private const string DescriptionColumn = "Description";
+        private const string EnabledColumn = "Enabled";
+        private const string GlobalColumn = "Global";
+
+        // The session entry holds the hidden names, not the visible ones, so a column that becomes
+        // optional later starts out visible.
+        private const string HiddenColumnsKey = "OrgStructures.HiddenColumns";
+
+        // The check boxes appear in this order, which is also the order of the grid columns.
+        private static readonly string[] OptionalColumns = new string[] {
+            CodeColumn,
+            NameColumn,
+            DescriptionColumn,
+            EnabledColumn,
+            GlobalColumn
+        };
+
+        private CheckBoxList columnChooser;
+
         public orgstructures_aspx() {
             // Local resources are found from this path, so GetText reads the resource file of
             // OrgStructures.aspx; a different path would make every localized lookup miss.
@@ -49,10 +74,36 @@
             this.BuildPage();
         }
 
+        protected override void OnLoad(EventArgs e) {
+            // Posted check box states are already loaded at this point. The columns are set before
+            // the base page loads, so a grid bound there already has the chosen columns.
+            if (this.IsPostBack) {
+                this.SaveHiddenColumns();
+            }
+            else {
+                this.RestoreHiddenColumns();
+            }
+            this.ApplyColumnVisibility();
+
+            base.OnLoad(e);
+        }
+
         private string GetText(string resourceKey) {
             // A null resource value comes back as an empty string rather than null, because
             // Convert.ToString(object) maps null to String.Empty.
             return Convert.ToString(this.GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
+        }
+
+        private string GetTextOrDefault(string resourceKey, string defaultText) {
+            string text = GetText(resourceKey);
+            return text.Length == 0 ? defaultText : text;
+        }
+
+        /// <summary>
+        /// The caption of an optional column, shared by its grid header and its check box.
+        /// </summary>
+        private string GetColumnText(string columnName) {
+            return GetText("df" + columnName + ".HeaderText");
         }
 
         private void BuildPage() {
@@ -150,7 +201,88 @@
             parser.AddParsedSubObject(Localize1);
             parser.AddParsedSubObject(new LiteralControl("</td>\r\n                <td>"));
             parser.AddParsedSubObject(ModelId);
+            parser.AddParsedSubObject(new LiteralControl("</td>\r\n            </tr>\r\n            <tr>\r\n                <td colspan=\"2\">"));
+            BuildColumnChooser(parser);
             parser.AddParsedSubObject(new LiteralControl("</td>\r\n            </tr>\r\n        </table>\r\n\t</div>\r\n"));
+        }
+
+        /// <summary>
+        /// Adds the check boxes of the optional columns and the link that shows all of them again.
+        /// The grid may not exist yet when this runs, so nothing here touches it.
+        /// </summary>
+        private void BuildColumnChooser(IParserAccessor parser) {
+            Localize columnChooserLabel = new Localize();
+            columnChooserLabel.TemplateControl = this;
+            columnChooserLabel.ID = "columnChooserLabel";
+            columnChooserLabel.Text = GetTextOrDefault("columnChooserLabel.Text", "Zobrazené sloupce:");
+
+            columnChooser = new CheckBoxList();
+            columnChooser.TemplateControl = this;
+            columnChooser.ID = "columnChooser";
+            columnChooser.RepeatDirection = RepeatDirection.Horizontal;
+            columnChooser.RepeatLayout = RepeatLayout.Flow;
+            // Every click posts back at once. No change handler is needed, because OnLoad reads
+            // the check boxes on each postback.
+            columnChooser.AutoPostBack = true;
+            foreach (string columnName in OptionalColumns) {
+                ListItem choice = new ListItem(GetColumnText(columnName), columnName);
+                choice.Selected = true;
+                columnChooser.Items.Add(choice);
+            }
+
+            LinkButton showAllColumns = new LinkButton();
+            showAllColumns.TemplateControl = this;
+            showAllColumns.ID = "showAllColumns";
+            showAllColumns.CausesValidation = false;
+            showAllColumns.Text = GetTextOrDefault("showAllColumns.Text", "Zobrazit všechny sloupce");
+            showAllColumns.Click += this.showAllColumns_Click;
+
+            parser.AddParsedSubObject(columnChooserLabel);
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
+            parser.AddParsedSubObject(columnChooser);
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
+            parser.AddParsedSubObject(showAllColumns);
+        }
+
+        private void showAllColumns_Click(object sender, EventArgs e) {
+            foreach (ListItem choice in columnChooser.Items) {
+                choice.Selected = true;
+            }
+            // The click is raised after OnLoad, so the new state is stored and applied again.
+            this.SaveHiddenColumns();
+            this.ApplyColumnVisibility();
+        }
+
+        private void SaveHiddenColumns() {
+            List<string> hiddenColumns = new List<string>();
+            foreach (ListItem choice in columnChooser.Items) {
+                if (!choice.Selected) {
+                    hiddenColumns.Add(choice.Value);
+                }
+            }
+            this.Session[HiddenColumnsKey] = hiddenColumns.ToArray();
+        }
+
+        private void RestoreHiddenColumns() {
+            string[] hiddenColumns = this.Session[HiddenColumnsKey] as string[];
+            if (hiddenColumns == null) {
+                // Nothing has been chosen in this session, so all columns stay selected.
+                return;
+            }
+            foreach (ListItem choice in columnChooser.Items) {
+                choice.Selected = Array.IndexOf(hiddenColumns, choice.Value) < 0;
+            }
+        }
+
+        private void ApplyColumnVisibility() {
+            // Columns are hidden rather than removed, so their positions do not change. The Id and
+            // delete columns have no check box and are always left as they are.
+            foreach (DataControlField column in gvData.Columns) {
+                ListItem choice = columnChooser.Items.FindByValue(column.SortExpression);
+                if (choice != null) {
+                    column.Visible = choice.Selected;
+                }
+            }
         }
 
         private void BuildColumns(DataControlFieldCollection columns) {
@@ -169,24 +301,21 @@
 
             BoundField codeField = new BoundField();
             codeField.DataField = "Code";
-            codeField.HeaderText = "Kód";
-            codeField.SortExpression = "Code";
-            codeField.HeaderText = GetText("dfCode.HeaderText");
+            codeField.SortExpression = CodeColumn;
+            codeField.HeaderText = GetColumnText(CodeColumn);
             columns.Add(codeField);
 
             BoundField nameField = new BoundField();
             nameField.DataField = "Name";
-            nameField.HeaderText = "Název";
-            nameField.SortExpression = "Name";
-            nameField.HeaderText = GetText("dfName.HeaderText");
+            nameField.SortExpression = NameColumn;
+            nameField.HeaderText = GetColumnText(NameColumn);
             columns.Add(nameField);
 
             MaxTextBoundField descriptionField = new MaxTextBoundField();
             descriptionField.DataField = "Description";
-            descriptionField.HeaderText = "Popis";
-            descriptionField.SortExpression = "Description";
+            descriptionField.SortExpression = DescriptionColumn;
             descriptionField.MaxTextLength = 100;
-            descriptionField.HeaderText = GetText("dfDescription.HeaderText");
+            descriptionField.HeaderText = GetColumnText(DescriptionColumn);
             columns.Add(descriptionField);
 
             BoolButtonField enabledField = new BoolButtonField();
@@ -195,16 +324,14 @@
             enabledField.CommandName = "Enabled";
             enabledField.ButtonType = ButtonType.Link;
             enabledField.DataTextField = "Enabled";
-            enabledField.HeaderText = "Povoleno";
-            enabledField.SortExpression = "Enabled";
-            enabledField.HeaderText = GetText("dfEnabled.HeaderText");
+            enabledField.SortExpression = EnabledColumn;
+            enabledField.HeaderText = GetColumnText(EnabledColumn);
             columns.Add(enabledField);
 
             BoolBoundField globalField = new BoolBoundField();
             globalField.DataField = "Global";
-            globalField.HeaderText = "Globální";
-            globalField.SortExpression = "Global";
-            globalField.HeaderText = GetText("dfGlobal.HeaderText");
+            globalField.SortExpression = GlobalColumn;
+            globalField.HeaderText = GetColumnText(GlobalColumn);
             columns.Add(globalField);
 
             // Delete clicks raise RowDeleting, handled by gvData_RowDeleting; DataKeyNames
@@ -239,7 +366,7 @@
             gvData.DeleteColumnIndex = 999;
             gvData.SelectColumnIndex = 0;
             // With view state off, the grid must rebind from the data source on each request to
-            // rebuild its rows.
+            // rebuild its rows. Column visibility is not kept either, so OnLoad sets it each time.
             gvData.EnableViewState = false;
             // Columns are added before the event wiring, so handlers see the full column set.
             BuildColumns(gvData.Columns);
